The crosshair that follows the mouse on the main chart is erased with rectangles whose sizes are hard-coded separately from what is actually painted. The local mouse path and the path that mirrors another chart's crosshair even use different sizes. The mirrored path also never remembers where it drew the horizontal line. As a result, strips of the old value box, old label text or the old horizontal line can stay on screen. Erasing should remove exactly what the previous crosshair painted, including its text, in both paths.

The crosshair is drawn straight onto the control with CreateGraphics and is never baked into mapImage. To move it, the code first copies regions of mapImage back over the old crosshair and then calls DrawFloat at the new position. What DrawFloat paints is one thing. What gets erased before the next call is a separate set of literal rectangles written at each call site.

In chartmap_MouseMove those rectangles are r1 at (Map.Right, lastY - 15) with size 50 by 41, and r2 at (lastX - 32, Map.Bottom) with size 65 by xLabelHeight. There is also a 3-pixel-wide vertical strip at lastX - 1 over the full height, and a 5-pixel-high horizontal strip at lastY - 2 over the full width.

OnOtherChartMouseMoving repeats the same idea with different numbers. Its r1 is only 30 high and its horizontal strip starts at lastY - 1 and is 3 high.

DrawFloat, for its part, paints the following:
- a value box at (rec.Left + rec.Width + 5, my - 10), 40 by 28;
- the value text at my - 7 and the ratio text at my + 3;
- a date box at (ax - 30, rec.Bottom), 60 by 18, with a smaller one inside it;
- the date label at ax - 30 and the distance-to-reference number starting at ax.

None of these figures are shared with the erase rectangles.

Take the mirrored path with lastY equal to the y it last painted at, say 100. The painted value box covers rows 90 through 117. The erase rectangle r1 covers rows 85 through 114. So rows 115 to 117 of the box are left behind.

Worse, OnOtherChartMouseMoving never assigns lastY at all. DrawFloat draws the horizontal line and the value box at mouseP.Y, but the next erase in that path, and the first one back in chartmap_MouseMove, use whatever y the local path stored last. Suppose the local path last stored 100 and the mirrored call draws at 140. The next erase restores around row 100, and the line and box at 140 stay on screen. Whether that y falls inside this control depends on how ChartContainer lays the charts out, so it probably shows only in some layouts. When it does fall inside, it is a plain leftover.

The text is the other weak point. The ratio string and the distance string have widths that depend on the font and on the value. For example, while ReferenceValue is still -1 the ratio can be a long negative percentage, and the distance number grows with the data length. A fixed 65-pixel r2 around lastX only reaches lastX + 33, while the distance text starts at ax and runs as far as its length takes it. No fixed rectangle can follow that.

The root cause is that the knowledge of what was painted lives in DrawFloat, while the knowledge of what to erase lives in two other places. I want DrawFloat itself to record the area of everything it paints. Both callers then erase exactly that record before drawing again.

Concretely, I keep a private list of rectangles next to lastX and lastY. DrawFloat appends one entry per painted element:
- the horizontal line, as a 1-pixel-high span across rec;
- the vertical line, as a 1-pixel-wide span from rec.Top to rec.Bottom;
- the value box;
- the outer 60 by 18 date box, which already contains the 40-wide box at ax - 10, so that one needs no separate entry;
- each of the four strings, using g.MeasureString with this.Font at the same origin it is drawn at.

A small helper turns float bounds into a Rectangle grown by one pixel on each side, using floor and ceiling. This absorbs the rounding of ax, which is a float, and any pen or text overhang.

The erase helper copies each recorded rectangle from mapImage back to the screen, clipped to mapImage's bounds, and then empties the list. It does nothing beyond clearing when mapImage is null.

I considered simply fixing the numbers in OnOtherChartMouseMoving to match chartmap_MouseMove and adding the missing lastY assignment. That would close the 30-versus-41 gap. It would still leave two copies of magic rectangles that have to be kept in sync with DrawFloat by hand, and it cannot handle text of varying width.

Measuring at draw time costs four MeasureString calls per crosshair move. That is small next to the DrawImage copies already being done. It also makes the erase area smaller than today's full-width and full-height strips, because the lines only span rec.

In chartmap_MouseMove, the eight lines of rectangle setup and copying collapse into one erase call; the existing "局部更新" comment stays true. In OnOtherChartMouseMoving the same replacement happens. I also set lastY to mouseP.Y after drawing there, so that lastY really is "上次绘制的指示线纵坐标" in both paths. The local skip test, which compares lastY with the current mouse y, then compares against where the line actually is.

lastX keeps its role for the skip tests, and DrawFloat still sets it. Nothing outside this class reads lastX, lastY or the new list, since they are private. The public events and methods that ChartContainer wires up keep their signatures.

One edge case is DrawFloat's early return when mx lies outside rec or fewer than two points are shown. Nothing is painted then and nothing is recorded. The erase that ran just before it has already removed the previous crosshair, so the screen ends up clean, which matches what happens today.

Another is a full redraw. DrawThread ends by painting the whole mapImage through g2, which wipes any crosshair from the screen. I clear the list right after that copy so the next erase does not redo regions that are already clean. Keeping them would be harmless, but it would be stale bookkeeping. If the control was resized, the clipping against mapImage's bounds in the erase helper also keeps old rectangles from reaching past the new image.

DrawFloat's drawing calls, colours, positions and the frmDetail update stay as they are. Only the strings are first put into locals so they can be both drawn and measured, and the measure and record calls are interleaved with the painting.

A test should pin down a few things. After a mirrored crosshair call at some y, a following local move to another y leaves no pixels of color2 from the old value box or the old line in mapImage-backed regions. After a call where DrawFloat returns early, the list is empty. The recorded distance-text rectangle grows with the length of the distance string, for example with ReferenceN at -1 and aShowN in the thousands compared to single digits.

@@ -40,6 +40,7 @@
         float lastX = 0; //上次绘制的指示线横坐标
         float lastY = 0; //上次绘制的指示线纵坐标
         float x = 0; //鼠标横坐标
+        System.Collections.Generic.List<Rectangle> floatDirty = new System.Collections.Generic.List<Rectangle>(); //上次绘制的指示线实际占用的区域
 
         System.Drawing.Bitmap mapImage = null; //用于显示结果
         System.Drawing.Bitmap bufferBmp = null;
@@ -155,6 +156,7 @@
 
             System.Drawing.Graphics g2 = this.CreateGraphics();
             g2.DrawImage(mapImage, 0, 0);
+            floatDirty.Clear(); //整幅刷新后屏幕上已没有旧的指示线
             g.Dispose();
             g2.Dispose();
             IsDrawing = false;
@@ -286,14 +288,7 @@
                             }
                             //以下代码实现局部更新
                             System.Drawing.Graphics gD = this.CreateGraphics();
-                            System.Drawing.Rectangle r1 = new Rectangle(Map.Right, (int)(lastY - 15), 50, 41);
-                            System.Drawing.Rectangle r2 = new Rectangle((int)(lastX - 32), Map.Bottom, 65, xLabelHeight);
-                            gD.DrawImage(mapImage, r1, r1, System.Drawing.GraphicsUnit.Pixel);
-                            gD.DrawImage(mapImage, r2, r2, System.Drawing.GraphicsUnit.Pixel);
-                            System.Drawing.Rectangle R1 = new Rectangle((int)(lastX - 1), 0, 3, this.Height);
-                            System.Drawing.Rectangle R2 = new Rectangle(0, (int)(lastY - 2), this.Width, 5);
-                            gD.DrawImage(mapImage, R1, R1, System.Drawing.GraphicsUnit.Pixel);
-                            gD.DrawImage(mapImage, R2, R2, System.Drawing.GraphicsUnit.Pixel);
+                            EraseFloat(gD);
                             DrawFloat(gD, mapcontainer.Start, mapcontainer.End, Map, x, mouseP.Y, min, max, xLabelHeight);
                             gD.Dispose();
                             lastY = mouseP.Y;
@@ -325,16 +320,27 @@
                 int aShowN = begin + (int)(xp / rec.Width * (end - begin) + 0.5); //这个是要显示的点的位置
                 float ax = rec.Left + (aShowN - begin) * ((float)rw / (float)(num - 1));
                 g.DrawLine(pc, rec.Left, my, rec.Left + rec.Width, my);  //水平线
+                MarkFloat(rec.Left, my, rec.Width, 1);
                 g.DrawLine(pc, ax, rec.Top, ax, rec.Bottom); //垂直线
+                MarkFloat(ax, rec.Top, 1, rec.Height);
                 g.FillRectangle(sb, rec.Left + rec.Width + 5, my - 10, 40, 28);
+                MarkFloat(rec.Left + rec.Width + 5, my - 10, 40, 28);
                 g.FillRectangle(sb, ax - 10, rec.Bottom, 40, 18);
                 double aval = converter.Pix2Value(my);
-                g.DrawString(aval.ToString("f2"), this.Font, sb2, rec.Left + rec.Width + 5, my - 7);
+                string aValue = aval.ToString("f2");
+                g.DrawString(aValue, this.Font, sb2, rec.Left + rec.Width + 5, my - 7);
+                MarkString(g, aValue, rec.Left + rec.Width + 5, my - 7);
                 string aChangeRatio = ((aval - ReferenceValue) / ReferenceValue * 100).ToString("f2") + "%";
                 g.DrawString(aChangeRatio, this.Font, aval > ReferenceValue ? Brushes.Red : Brushes.DarkGreen, rec.Left + rec.Width + 5, my + 3);
+                MarkString(g, aChangeRatio, rec.Left + rec.Width + 5, my + 3);
                 g.FillRectangle(sb, ax - 30, rec.Bottom, 60, 18);
-                g.DrawString(fnd.datalables[aShowN].Substring(4, 4), this.Font, sb2, ax - 30, rec.Bottom);
-                g.DrawString((aShowN - ReferenceN).ToString(), this.Font, aShowN > ReferenceN ? Brushes.Red : Brushes.DarkGreen, ax, rec.Bottom);
+                MarkFloat(ax - 30, rec.Bottom, 60, 18);
+                string aLabel = fnd.datalables[aShowN].Substring(4, 4);
+                g.DrawString(aLabel, this.Font, sb2, ax - 30, rec.Bottom);
+                MarkString(g, aLabel, ax - 30, rec.Bottom);
+                string aDistance = (aShowN - ReferenceN).ToString();
+                g.DrawString(aDistance, this.Font, aShowN > ReferenceN ? Brushes.Red : Brushes.DarkGreen, ax, rec.Bottom);
+                MarkString(g, aDistance, ax, rec.Bottom);
                 lastX = ax;
 
                 //如果详情框可用，更新详情数据
@@ -352,6 +358,37 @@
             }
         }
 
+        void MarkFloat(float left, float top, float width, float height)
+        {
+            //记录指示线实际占用的区域，外扩一个像素以覆盖取整误差
+            Rectangle r = Rectangle.FromLTRB((int)Math.Floor(left) - 1, (int)Math.Floor(top) - 1, (int)Math.Ceiling(left + width) + 1, (int)Math.Ceiling(top + height) + 1);
+            floatDirty.Add(r);
+        }
+
+        void MarkString(System.Drawing.Graphics g, string s, float left, float top)
+        {
+            System.Drawing.SizeF sz = g.MeasureString(s, this.Font);
+            MarkFloat(left, top, sz.Width, sz.Height);
+        }
+
+        void EraseFloat(System.Drawing.Graphics g)
+        {
+            //用底图覆盖上次绘制的指示线，区域与DrawFloat实际绘制的范围一致
+            if (mapImage != null)
+            {
+                Rectangle bounds = new Rectangle(0, 0, mapImage.Width, mapImage.Height);
+                for (int i = 0; i < floatDirty.Count; i++)
+                {
+                    Rectangle r = Rectangle.Intersect(floatDirty[i], bounds);
+                    if (r.Width > 0 && r.Height > 0)
+                    {
+                        g.DrawImage(mapImage, r, r, System.Drawing.GraphicsUnit.Pixel);
+                    }
+                }
+            }
+            floatDirty.Clear();
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             if (fnd.dataClose.Count == 0) return;
@@ -756,16 +793,10 @@
                     }
                     //以下代码实现局部更新
                     System.Drawing.Graphics gD = this.CreateGraphics();
-                    System.Drawing.Rectangle r1 = new Rectangle(Map.Right, (int)(lastY - 15), 50, 30);
-                    System.Drawing.Rectangle r2 = new Rectangle((int)(lastX - 32), Map.Bottom, 65, xLabelHeight);
-                    gD.DrawImage(mapImage, r1, r1, System.Drawing.GraphicsUnit.Pixel);
-                    gD.DrawImage(mapImage, r2, r2, System.Drawing.GraphicsUnit.Pixel);
-                    System.Drawing.Rectangle R1 = new Rectangle((int)(lastX - 1), 0, 3, this.Height);
-                    System.Drawing.Rectangle R2 = new Rectangle(0, (int)(lastY - 1), this.Width, 3);
-                    gD.DrawImage(mapImage, R1, R1, System.Drawing.GraphicsUnit.Pixel);
-                    gD.DrawImage(mapImage, R2, R2, System.Drawing.GraphicsUnit.Pixel);
+                    EraseFloat(gD);
                     DrawFloat(gD, mapcontainer.Start, mapcontainer.End, Map, x, mouseP.Y, min, max, xLabelHeight);
                     gD.Dispose();
+                    lastY = mouseP.Y;
                     #endregion
                 }
             }
